When the offline installer has been created, Explorer opens once with the new file highlighted. After that the create action stays disabled, and a user who closes that window has no way back to the file from the printer selection page.

The page's view model should offer an action that shows the created installer in Explorer again. It is unavailable until a creation succeeds, and it points at the file from that creation even if the target path changes later. If the file is gone, nothing opens, the action becomes unavailable and creating an installer is possible again. The success message and first Explorer window stay.

After a successful creation the present code shows the success message, builds a /select argument from OfflineVm.TargetFilepath and starts explorer.exe once. CanCreateOfflineInstaller was set to false before the await, and only the failure branch sets it back to true. So success leaves the user with one Explorer window and a dead command. If that window is closed, the path is no longer offered anywhere in this flow, although the program knew it a moment ago.

The cause is that the success branch treats showing the file as a side effect and keeps nothing from it. No state says that an installer exists or where it went, and the Explorer call is written inline, so no second trigger can reach it. I need three things: a remembered path, a command that is enabled while there is one, and a shared way to open Explorer on a file.

One alternative is to leave the start command enabled and let it show the file when one already exists. I don't like that: the same button would mean two things, and a view that labels it for creation would mislead. A separate RelayCommand, built in the constructor beside the others, keeps each action clear and gives the view something to bind. A button for it still has to be added in the view, which is a separate step.

Another shortcut is for the new command to read OfflineVm.TargetFilepath when it is clicked. That property belongs to the options object and can probably change after the creation. Suppose the installer goes to D:\Out\setup.exe and the target later becomes E:\Other\setup.exe. Reading the live value would then look for a file that was never made. I record the path in CreatedInstallerPath on success, and the command uses only that. Its setter is private, so only this class decides when an installer counts as created.

I set the path before the success message rather than after Explorer starts. If Process.Start throws, the installer still exists, and the user can still ask for it to be shown. The first-time behaviour is otherwise the same: the same message, then explorer.exe with the same argument. For D:\Out\setup.exe the argument is /select,"D:\Out\setup.exe" under both the present and the new lines, since the string building moves unchanged into a small helper that both routes use.

The awkward case is a file that has been moved or deleted since. Starting Explorer with a /select path that no longer exists wouldn't show the user what they asked for, so I check File.Exists first, which needs System.IO. If the file is missing, I clear the recorded path, which disables the show command, then set CanCreateOfflineInstaller to true and notify the start command. Today a deleted D:\Out\setup.exe leaves creation disabled for the life of this view model; with the new lines, one click on the show action makes creation available again, provided the feature flag is on and the page is in online mode.

I considered a message box for the missing file, but the existing failure text is about creation going wrong and would be misleading here, and new wording belongs in the string resources. The swap between the two commands is the feedback for now. File.Exists also returns false for a path that can't be reached, such as a disconnected drive. Offering creation again is reasonable there too, because the confirmation question still comes before anything is written.

Notification needs some care. RelayCommand doesn't re-evaluate its condition by itself, so the CreatedInstallerPath setter raises NotifyCanExecuteChanged on the show command whenever the value changes. CanCreateOfflineInstaller is a plain flag on which the existing code notifies by hand, and I follow that in the missing-file path. The two commands don't get in each other's way: during a first run no path is recorded yet, and a rerun reached through the missing-file path starts after the path has been cleared.

Three comments stop being accurate once creation can be re-enabled outside the failure branch: the one on the start command's condition, the one before the await, and the one in the failure branch. I reword them so they mention the missing-file route, or, in the last case, claim only what that branch does. ViewModelFactory builds this view model with six arguments, and nothing here asks for a seventh, so that call keeps working as it is.

A test should pin down that the show command can't execute on a fresh view model and that CreatedInstallerPath is null there. After a successful creation, the command should be enabled, the path should equal the target at that moment, and changing the target should leave it alone. Deleting the file and executing the command should clear the path, disable the command and make CanCreateOfflineInstaller true. The success route goes through MessageBox and Explorer, so those cases probably need a manual check or a UI test.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,8 +60,14 @@
                                                 ConfirmSelection,
                                                 () => SelectedPrinter.HasValue);
 
+            // Enabled only while a created installer is known; CreatedInstallerPath's setter
+            // refreshes it.
+            ShowOfflineInstallerCommand = new RelayCommand(
+                ShowOfflineInstaller,
+                () => CreatedInstallerPath != null);
+
             // Needs the feature flag and online mode, and no creation that is running or has
-            // already succeeded.
+            // already succeeded, unless ShowOfflineInstaller has found the created file gone.
             StartOfflineInstallerCreationCommand = new AsyncRelayCommand(
                 StartOfflineInstallerCreation,
                 () => OfflineInstallerFlag && !OfflineMode && CanCreateOfflineInstaller);
@@ -91,6 +98,47 @@
         public bool DisplayOfflineInstallerButton => !OfflineMode && OfflineInstallerFlag;
 
         public AsyncRelayCommand StartOfflineInstallerCreationCommand { get; }
+        public RelayCommand ShowOfflineInstallerCommand { get; }
+
+        private string _createdInstallerPath;
+        /// <summary>
+        /// Where the last successful creation put the installer, kept apart from
+        /// OfflineVm.TargetFilepath, which may change afterwards. Null while there is none.
+        /// </summary>
+        public string CreatedInstallerPath
+        {
+            get => _createdInstallerPath;
+            private set
+            {
+                if (SetProperty(ref _createdInstallerPath, value))
+                {
+                    ShowOfflineInstallerCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        private void ShowOfflineInstaller()
+        {
+            if (File.Exists(CreatedInstallerPath))
+            {
+                OpenInExplorer(CreatedInstallerPath);
+                return;
+            }
+
+            // The file was moved or deleted, so there is nothing to show and a new installer may
+            // be created.
+            CreatedInstallerPath = null;
+            CanCreateOfflineInstaller = true;
+            StartOfflineInstallerCreationCommand.NotifyCanExecuteChanged();
+        }
+
+        private static void OpenInExplorer(string filepath)
+        {
+            // Explorer's /select switch opens the containing folder with the file highlighted, and
+            // the path is quoted so spaces survive.
+            var argument = "/select,\"" + filepath + "\"";
+            Process.Start(new ProcessStartInfo { Arguments = argument, FileName = "explorer.exe" });
+        }
 
         public async Task StartOfflineInstallerCreation()
         {
@@ -107,7 +155,7 @@
             }
 
             // Disabled before the await so the button cannot start a second creation; it stays
-            // disabled after a success.
+            // disabled after a success until ShowOfflineInstaller finds the file gone.
             CanCreateOfflineInstaller = false;
             StartOfflineInstallerCreationCommand.NotifyCanExecuteChanged();
             try
@@ -119,16 +167,16 @@
                 var creationSuccess = await OfflineVm.CreateOfflineInstallerAsync();
                 if (creationSuccess)
                 {
+                    // Recorded first, so the file can be shown again even if opening Explorer
+                    // below fails.
+                    CreatedInstallerPath = OfflineVm.TargetFilepath;
                     MessageBox.Show(Strings.OfflineInstaller_Success, Strings.Success);
-                    // Explorer's /select switch opens the containing folder with the new file
-                    // highlighted, and the path is quoted so spaces survive.
-                    var argument = "/select,\"" + OfflineVm.TargetFilepath + "\"";
-                    Process.Start(new ProcessStartInfo { Arguments = argument, FileName = "explorer.exe" });
+                    OpenInExplorer(CreatedInstallerPath);
                 }
                 else
                 {
                     MessageBox.Show(Strings.OfflineInstaller_Failure, Strings.ErrorEncountered);
-                    // Only a reported failure re-enables the command for another attempt.
+                    // A reported failure re-enables the command for another attempt.
                     CanCreateOfflineInstaller = true;
                     StartOfflineInstallerCreationCommand.NotifyCanExecuteChanged();
                 }
